Refreshing a list of certificate infos from the service can only grow the list. An entry that the service no longer returns stays in the node list, and an empty result leaves the old entries and the "more children" state as they were. A screen that re-reads its data can therefore keep showing certificates that are gone.

Callers should be able to ask, for read, create and update contracts alike, that the returned list hold only the entries just received. Entries that remain must keep their model instances. Existing calls must behave exactly as today.

The three list overloads of Transform merge incoming contracts into a node list by InternalUID. The example comment inside the read-contract overload states the consequence plainly: with A and B in the list and B and C in dcs, the result is A, B, C, and A is kept although dcs does not contain it. That suits loading a further page, where the earlier entries must survive. It does not suit a refresh, where the received contracts are meant to be the whole content.

The empty case is worse for a refresh. The merge is guarded by `dcs != null && dcs.Count > 0`, so an empty result falls straight through. A list holding A and B comes back still holding A and B, and the read overload's summary confirms that HasMoreChildNodes is not touched either. A caller could pass null as the list to get only the received entries, but then every model is built anew, and whoever holds a reference to the model of B is left with a stale object.

Which behaviour is right depends on what the caller is doing, and the contracts do not say whether they are a further page or a full answer. So I make it an explicit choice: an optional last parameter, removeMissing, which defaults to false. Callers elsewhere in the program, such as the management controllers, pass a list and a result and assign the return value back to the model. Two-argument calls of that form still compile and take the same path as before. Changing the default would silently drop earlier pages for anyone who appends.

I do the filtering before the merge instead of inside it. When removeMissing is true and dcs is not null, the list is first reduced to the models whose InternalUID occurs in dcs, and the existing merge then runs on the reduced list. For A and B against B and C, the reduced list holds B, the merge refills B and appends C, and the result is B, C. The order of the remaining entries is preserved, and the merge needs no second set of rules.

The reduction is the same for all three contract types, so it belongs in one private helper that takes the list and a predicate on the model. The predicate stays in each overload, because that is where the contract type is known. The helper builds a new NodeBase and wraps each retained model in a new CertificateInfoModelValueNode. I prefer that to removing children from the given list, since the caller's list stays unmodified, and to adding the old nodes to a second list, since a node may well keep track of its parent. The cost is that any state stored on the old value nodes themselves is not carried over, while the model instances are.

Three edge cases need a decision. An empty dcs with removeMissing gives an empty list, and HasMoreChildNodes has to be set from dcs.HasMoreEntities right there, because the guarded merge does not run. The predicate checks dcs.Count before it reads dcs.Items, so Items is not read for an empty result, which the present guard also avoids. A null dcs still returns the list as given, because a missing answer says nothing about which entries are gone. A null list is treated as having nothing to retain.

The comparison scans dcs.Items once for each existing entry. For lists of the size a screen shows that should be fine, and it avoids building a lookup whose key type would have to be repeated in the helper. The read overload's summary and the remark about entry A both need qualifying, since they are no longer true in every case.

Tests should pin down both modes for each contract type. With A and B against B and C, the default gives A, B, C and removeMissing gives B, C, with B the same model instance as before. With an empty dcs, the default returns the same list object, and removeMissing returns an empty list whose HasMoreChildNodes follows dcs. A null dcs should return the given list in both modes.

@@ -83,11 +83,22 @@
         }
 
         /// <summary>
-        /// A null or empty dcs returns list as given, possibly null, without touching
-        /// HasMoreChildNodes.
-        /// </summary>
-        public static NodeBase<CertificateInfoModelValueNode> Transform(NodeBase<CertificateInfoModelValueNode> list, CustomListDataContract<CertificateInfoDataContract> dcs)
-        {
+        /// A null dcs returns list as given, possibly null, without touching HasMoreChildNodes. So
+        /// does an empty dcs, unless removeMissing is set.
+        /// </summary>
+        /// <param name="removeMissing">
+        /// When true, entries that dcs does not contain are left out and the result is a new list
+        /// that shares the remaining models. Leave it false when dcs is a further page.
+        /// </param>
+        public static NodeBase<CertificateInfoModelValueNode> Transform(NodeBase<CertificateInfoModelValueNode> list, CustomListDataContract<CertificateInfoDataContract> dcs, bool removeMissing = false)
+        {
+            if (removeMissing && dcs != null)
+            {
+                list = KeepReceivedCertificateInfos(list, model => dcs.Count > 0 && dcs.Items.Any(item => item.InternalUID == model.InternalUID));
+                // The merge below skips an empty dcs, so the flag is set here as well.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
            if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -102,7 +113,7 @@
                 {
                     // Example: the list holds A and B, and dcs holds B and C. B is refilled in
                     // place and C is appended, leaving A, B, C. Entry A is kept even though dcs
-                    // does not contain it.
+                    // does not contain it; with removeMissing it is already gone before this loop.
                     if (!existing.ContainsKey(item.InternalUID))
                     {
                         var model = Transform((CertificateInfoModel)null, item);
@@ -172,8 +183,15 @@
         /// Same merge as the read-contract list overload, building new entries from create
         /// contracts.
         /// </summary>
-        public static NodeBase<CertificateInfoModelValueNode> Transform(NodeBase<CertificateInfoModelValueNode> list, CustomListDataContract<CertificateInfoCreateDataContract> dcs)
-        {
+        /// <param name="removeMissing">As in the read-contract list overload.</param>
+        public static NodeBase<CertificateInfoModelValueNode> Transform(NodeBase<CertificateInfoModelValueNode> list, CustomListDataContract<CertificateInfoCreateDataContract> dcs, bool removeMissing = false)
+        {
+            if (removeMissing && dcs != null)
+            {
+                list = KeepReceivedCertificateInfos(list, model => dcs.Count > 0 && dcs.Items.Any(item => item.InternalUID == model.InternalUID));
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
            if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -253,8 +271,15 @@
         /// Same merge by InternalUID, with each entry mapped through the update-contract overload,
         /// so matched models also receive VersionNumber.
         /// </summary>
-        public static NodeBase<CertificateInfoModelValueNode> Transform(NodeBase<CertificateInfoModelValueNode> list, CustomListDataContract<CertificateInfoUpdateDataContract> dcs)
-        {
+        /// <param name="removeMissing">As in the read-contract list overload.</param>
+        public static NodeBase<CertificateInfoModelValueNode> Transform(NodeBase<CertificateInfoModelValueNode> list, CustomListDataContract<CertificateInfoUpdateDataContract> dcs, bool removeMissing = false)
+        {
+            if (removeMissing && dcs != null)
+            {
+                list = KeepReceivedCertificateInfos(list, model => dcs.Count > 0 && dcs.Items.Any(item => item.InternalUID == model.InternalUID));
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
            if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -281,6 +306,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a new list with the models of list that isReceived accepts, in their present
+        /// order. The given list is not modified; a null list gives an empty one.
+        /// </summary>
+        private static NodeBase<CertificateInfoModelValueNode> KeepReceivedCertificateInfos(NodeBase<CertificateInfoModelValueNode> list, System.Func<CertificateInfoModel, bool> isReceived)
+        {
+            var kept = new NodeBase<CertificateInfoModelValueNode>();
+            if (list != null)
+            {
+                foreach (var model in list.Select(o => o.Value).Where(isReceived))
+                {
+                    kept.AddChildNode(new CertificateInfoModelValueNode(model));
+                }
+            }
+
+            return kept;
+        }
+
         #endregion
     }
 }
